Feeds that have dropped out of the feed list still count as selected in the recording settings. The selection text can read 2/2 while only one feed is ticked and another can still be ticked, and the over-limit state can come on for a feed the user has no way to untick. The count and over-limit state should cover listed feeds only. When an unlisted selection is discarded to make room, its download-later mark should go too.

`SelectedCount` is simply `S.FeedsToRecord.Count`, so it includes every stored id, even one whose feed is no longer in `Feeds`. `CanToggle` applies a different rule: it counts only stored ids that are still listed and compares that with `MaxFeeds`. `OverCap` and `SelectionLabel` are built on the first number, while the tick boxes in the settings pane are enabled from the second, so the same screen can tell the user two different things about one selection.

Take `MaxFeeds` at 2, with `FeedsToRecord` holding listed camera A and an id X that is no longer listed. Today `SelectedCount` is 2 and the label says 2/2 selected, yet `CanToggle` for camera B sees 1 < 2 and allows it. With `MaxFeeds` at 1 it is worse: `OverCap` is 2 > 1, so true, although only A is ticked and X has no entry in `Feeds` to untick. Counting listed ids only, `SelectedCount` is 1 in both cases, the label reads 1/2 and 1/1, and `OverCap` is false in both. B can still be ticked in the first case and is still refused in the second.

The rule in `CanToggle` is the right one, because the cap is only useful to the user for feeds they can act on. So I move that rule into `SelectedCount` and let `CanToggle` compare `SelectedCount` with `MaxFeeds`, which leaves its answers as they are. The alternative is to purge unlisted ids from the stored list whenever the screen reads it, but that would forget the choice for a camera that is probably just offline for a moment. Reading should not change settings, so unlisted ids stay stored until room is needed, as `SetSelected` already arranges.

That clean-up in `SetSelected` has a related gap. Deselecting a feed removes it from both `FeedsToRecord` and `FeedsDownloadLater`, but discarding unlisted ids at the cap only touches `FeedsToRecord`. If X was marked for later download, the mark outlives the selection. I collect the discarded ids first and remove exactly those from both lists. Clearing every mark without a matching selection would be simpler, but it could also wipe a mark on a listed feed that is not currently ticked, which nobody asks for. The existing `Save` at the end covers both lists. The trigger keeps using the raw stored count, since its purpose is to stop the stored list from growing past the cap with dead ids.

A test should use a feeds provider whose list can shrink. It should pin the count, label and `OverCap` for the A and X cases, and check that lowering `MaxFeeds` below the number of listed selections still reports `OverCap`. It should also check that ticking B at the cap removes X and its mark while A keeps both its selection and its mark, and that merely reading the count leaves X stored.

@@ -277,22 +277,23 @@
     }
 
     public IReadOnlyList<RecordingFeedOption> Feeds => _feeds();
-    /// <summary>
-    /// This counts every stored id, including ones no longer in Feeds, so it can be higher than the
-    /// count CanToggle uses.
-    /// </summary>
-    public int SelectedCount => S.FeedsToRecord.Count;
-    public bool OverCap => SelectedCount > MaxFeeds;
-    public string SelectionLabel => L10n.Get("Select up to %lld feeds to record separately (%lld/%lld selected):", MaxFeeds, SelectedCount, MaxFeeds);
-
-    public bool IsSelected(System.Guid id) => S.FeedsToRecord.Contains(id);
+    private HashSet<System.Guid> ListedFeedIds() => new(Feeds.Select(f => f.Id));
+
     /// <summary>
     /// Only ids that are still in the current Feeds list count towards the cap. For example, with
     /// MaxFeeds 2 and FeedsToRecord holding one listed camera plus one that is no longer listed,
     /// the count is 1, so another feed can still be ticked.
     /// </summary>
-    public bool CanToggle(System.Guid id) => IsSelected(id)
-        || S.FeedsToRecord.Count(new System.Collections.Generic.HashSet<System.Guid>(Feeds.Select(f => f.Id)).Contains) < MaxFeeds;
+    public int SelectedCount => S.FeedsToRecord.Count(ListedFeedIds().Contains);
+    public bool OverCap => SelectedCount > MaxFeeds;
+    public string SelectionLabel => L10n.Get("Select up to %lld feeds to record separately (%lld/%lld selected):", MaxFeeds, SelectedCount, MaxFeeds);
+
+    public bool IsSelected(System.Guid id) => S.FeedsToRecord.Contains(id);
+    /// <summary>
+    /// A selected feed can always be unticked; another can be ticked while SelectedCount is below
+    /// the cap.
+    /// </summary>
+    public bool CanToggle(System.Guid id) => IsSelected(id) || SelectedCount < MaxFeeds;
     public void SetSelected(System.Guid id, bool on)
     {
         // Deselecting a feed also clears its download-later mark, so a feed is never left marked
@@ -300,13 +301,16 @@
         if (!on) { S.FeedsToRecord.Remove(id); S.FeedsDownloadLater.Remove(id); Save(); return; }
         // FeedsToRecord is a list, so without this guard a second Add would store the id twice.
         if (IsSelected(id)) return;
-        // At the cap, stale ids for feeds that are no longer listed are dropped to make room. The
+        // Once the stored list reaches the cap, stale ids for feeds that are no longer listed are
+        // dropped to make room, together with their download-later marks, as when deselecting. The
         // new id is added afterwards whether or not that freed a slot, and OverCap reports when
-        // the selection ends up above MaxFeeds.
+        // the listed selection ends up above MaxFeeds.
         if (S.FeedsToRecord.Count >= MaxFeeds)
         {
-            var listed = new System.Collections.Generic.HashSet<System.Guid>(Feeds.Select(f => f.Id));
-            S.FeedsToRecord.RemoveAll(x => !listed.Contains(x));
+            var listed = ListedFeedIds();
+            var stale = S.FeedsToRecord.Where(x => !listed.Contains(x)).ToList();
+            S.FeedsToRecord.RemoveAll(x => stale.Contains(x));
+            S.FeedsDownloadLater.RemoveAll(x => stale.Contains(x));
         }
         S.FeedsToRecord.Add(id);
         Save();
